Visitors built on InstructionVisitorRecursiveBoolBase stop at the first child that yields false, so the later children of that block or section are never visited. That suits a plain yes or no check. A visitor that also collects findings while it walks the tree, however, records only what comes before the first failure. A derived visitor should be able to choose a complete walk that still yields false when anything failed, without rewriting the traversal itself. Visitors that do not ask for this must keep today's early stop and today's results.

Both composite cases of Accept, the one for IInstructionBlock and the one for IInstructionSection, pass the result of VisitChildrenOf straight to All. The query in VisitChildrenOf is deferred, so a child's Visit call runs only when All asks for the next element. All stops asking at the first false. The early stop is therefore not just a shortcut in computing the bool: it decides which macros the visitor gets to see.

This matters when a visitor does more than answer a question. MustBeWiredWithInputOfUserGateValidation derives from this base with an error state as its input type, and it builds ParameterInstructionData objects in its macro case. Such a visitor probably wants every offending macro, not only the first one. Whether that class ever yields false from its macro case still has to be checked, so I leave it alone and only make the choice available. Today a collecting visitor has two ways out: always return true and lose the verdict, or override both composite cases. The second way means repeating the traversal, because VisitChildrenOf is private.

I add a protected virtual property, ContinueAfterFailure, which returns false by default, and a private helper, ChildrenPass, which both composite cases call. When the property is false, the helper runs All over the deferred query exactly as the two methods do now. When a derived class overrides it to return true, the helper first calls ToList on the query, which forces every Visit call, and then runs All over the finished results. The verdict keeps the same meaning in both modes: it is true only if every visited child yielded true.

A constructor argument would also work, but whether a visitor collects findings is a trait of its class rather than of one instance, and a property needs no constructor changes in existing derived classes. Making VisitChildrenOf protected is the other obvious route. It would still leave each collecting visitor to override two methods with the same body, and it would be easy to change one and forget the other. With a single helper, blocks and sections cannot drift apart.

Take a section whose three macros yield true, false and true. Under the present lines the first two are visited, the third is not, and the section yields false. With the default property value, the new lines give the same two visits and the same false. With the property overridden to true, all three macros are visited and the section still yields false. If the macro case adds an entry for each failure and the results are false, true and false, the present lines leave one entry, while the complete walk leaves two.

Nesting needs no extra work. The property belongs to the visitor, and the same visitor is passed to each child, so an inner section and its enclosing block follow the same rule. If a block holds a failing section followed by a macro, the complete walk finishes the section and then goes on to the macro. A derived class that replaces one of the composite cases with its own body keeps full control there, and the property has no effect in that body unless it calls the base method.

An empty block or section still yields true in both modes, because All over an empty sequence is true. The null check in VisitChildrenOf still runs as soon as the helper calls it, so a null composite gives the same ArgumentNullException. One consequence of opting in is that an exception thrown by a child after the first failure now surfaces, where the early stop would have hidden it. That is right for a visitor that asks to see everything, and it cannot affect one that does not ask.

A test should use a small visitor that records each macro it sees and yields a preset result for it. With the default, it should pin down that nothing after the first false is recorded, for a block and for a section separately. With the override, it should check that every macro is recorded in order, including those after a failing nested section, and that the overall result is still false. An all-true tree and an empty composite should yield true in both modes. The comments in the two composite cases state the unconditional early stop, so they have to change along with the code.

@@ -80,6 +80,17 @@
     internal abstract class InstructionVisitorRecursiveBoolBase<TIn> : IInstructionVisitor<TIn, bool>
     {
         /// <summary>
+        /// Tells whether the remaining children of a block or section are still visited after one
+        /// of them has yielded false. The default stops at the first failure. Visitors that collect
+        /// findings during the walk can override this to return true and so see every child; the
+        /// composite still yields false if any child failed.
+        /// </summary>
+        protected virtual bool ContinueAfterFailure
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// The null check and the ToList snapshot of the children run when this is called. The
         /// Select is deferred, so children are visited only as the caller enumerates the result.
         /// </summary>
@@ -89,6 +100,24 @@
 
             return from instruction in target.Instructions.ToList()
                    select instruction.Visit(this, data);
+        }
+
+        /// <summary>
+        /// Yields true when every visited child yields true, and also when there are no children.
+        /// ContinueAfterFailure decides whether children after a failing one are visited.
+        /// </summary>
+        private bool ChildrenPass(IInstructionComposite target, TIn data)
+        {
+            IEnumerable<bool> results = VisitChildrenOf(target, data);
+
+            if (ContinueAfterFailure)
+            {
+                // ToList runs every visit before the results are judged.
+                return results.ToList().All(x => x);
+            }
+
+            // All stops at the first false, so later children are never visited.
+            return results.All(x => x);
         }
 
         /// <summary>
@@ -124,9 +153,9 @@
 
         protected virtual bool Accept(TIn data, IInstructionBlock block)
         {
-            // All stops at the first false, so later children are never visited; a block with no
-            // instructions yields true.
-            return VisitChildrenOf(block, data).All(x => x);
+            // Children after a failing one are visited only if ContinueAfterFailure is true; a block
+            // with no instructions yields true.
+            return ChildrenPass(block, data);
         }
 
         bool IInstructionVisitor<TIn, bool>.Accept(TIn data, IInstructionSection section)
@@ -136,8 +165,8 @@
 
         protected virtual bool Accept(TIn data, IInstructionSection section)
         {
-            // The same short-circuit rule applies; a section with no instructions passes.
-            return VisitChildrenOf(section, data).All(x => x);
+            // The same rule as for blocks applies; a section with no instructions passes.
+            return ChildrenPass(section, data);
         }
 
     }
